The championship class builds the local, regional and national rosters and can find a boxer's index inside one roster, but it knows nothing about the ladder as a whole. Working out who comes next after a win, especially when a rank ends and the next rank (or the title) begins, is left to each screen. Nothing gives a boxer's place among all bouts either. The class should answer these questions itself: which rank follows a given rank, which opponent follows a given bout, where a bout sits among all bouts, and whether it is the final one. Empty rosters should be skipped.

Today the class does three things: it turns the three opponent lists from GameData into AIBoxer rosters, one per rank, it gathers them into theCharacterBios in Local, Regional, National order, and it offers FindOpponentIndex, which searches one list for an opponent of a given rank. Win is handled only in two special cases. GetAICharacters hands back the country roster for it, and FindOpponentIndex treats it as "any rank". The class has no notion of an order of ranks beyond the fact that AddRoster is called three times in a row.

That leaves a gap. The game stores the championship state as a rank plus an index into that rank's roster, since Stats reads an "OpponentIndex" preference and indexes GetAICharacters(GetChampionshipRank()) with it. Moving on after a win means incrementing that index, noticing when it runs off the end of the roster, choosing the next rank, and recognising that after the national rank comes the title. That logic belongs to the roster owner, because only this class knows how the rosters are laid out. Left to callers, each screen probably repeats it, and it is easy to forget that a rank's list may be empty in GameData.

I want the ladder order written down once, as a static array of Local, Regional, National. Win is deliberately not on it. It is the state after the last rung, not a rung with a roster. The AddRoster comment already promises that the bios list follows this order, so I extend that comment to point out that the overall position relies on it. The order comes from the three calls in the constructor, and the array has to match them.

I also considered a different design. I could derive the order from the enum's integer values, or rely on GetAICharacters falling through to the country roster. Both are fragile. The enum might hold values that are not ranks, and the fall-through in GetAICharacters means an unknown rank silently looks like National. An explicit array with a small IndexOnLadder helper makes "not on the ladder" detectable and returns -1 for it. I use a plain loop instead of the array helpers so that no new using directive is needed.

The next rank is the first rank after the given one whose roster is not empty. If none is left, the result is Win. Win itself, and any value not on the ladder, also give Win. Skipping empty rosters matters. If a GameData asset lists no regional boxers, a local champion should go straight to National, not to an empty Regional roster where indexing [0] would throw.

The next opponent builds on that. Win returns null at once, because the championship is over. Otherwise the method looks up the roster for the rank and finds the opponent with FindOpponentIndex. If another boxer follows in the same roster, that boxer is the answer. If not, the answer is the first boxer of the next rank, or null when the next rank is Win. It also returns null when the opponent is not found in the roster. That means null covers two cases, "no more bouts" and "no such bout". I accept this because the final-bout check tells them apart: a caller that needs to know can ask whether a bout is the final one before asking for the next.

The overall position is the zero-based index of the bout in theCharacterBios. I get it from FindOpponentIndex with the real rank, so the match includes the rank. For Win I return the total number of bouts instead of matching any rank. Otherwise FindOpponentIndex's wildcard would return the first boxer of that type in any rank, which is the wrong answer for a finished championship. Returning the total makes "position / total" read as complete. The total is simply theCharacterBios.Count, exposed next to the other getters.

The final-bout check compares that position with Count - 1, and also requires the position to be non-negative. Without that extra condition, an empty ladder would compare -1 against -1 and wrongly report a final bout for an opponent that does not exist. For Win the position equals Count, so the check is false, which is right because no bout remains.

Here is an example. Take GameData with two local opponents, no regional ones and three national ones. Today a caller that holds the second local boxer with rank Local gets index 1 from FindOpponentIndex and must work out by itself that index 2 is past the end. The obvious next step, GetAICharacters(eRank.Regional)[0], throws on the empty regional roster. With the new lines, the next rank after Local walks past Regional, whose roster has Count 0, and returns National. The next opponent is then the first national boxer. The overall position of the second national boxer is 3 (two local, zero regional, then index 1), out of a total of 5. For the third national boxer, the next rank after National is Win, so the next opponent is null and the final-bout check is true.

Some edge cases remain. If the same opponent is listed twice in one roster, FindIndex returns the first occurrence, so the next opponent after the second copy is computed from the first one. That follows what FindOpponentIndex already does, and I keep it. If the same opponent appears in two ranks, the rank condition in FindOpponentIndex keeps the entries apart, both in a roster and in the bios list. Nothing existing changes: the getters, GetAICharacters, FindOpponentIndex and the picture loaders keep their behaviour, so Stats, the tower and setup forms and the test that builds an AIBoxer directly are unaffected.

Tests should pin down a few things. They should cover the step inside a rank, the step across a rank boundary, skipping an empty middle roster, the null after the last national boxer, and the null for Win and for an opponent that is not listed. For positions they should check that the bios index counts all earlier ranks, that Win gives the total, and that an empty ladder never reports a final bout. The header comment also gains a sentence, so it describes the ladder walking along with the roster building.

@@ -3,6 +3,8 @@
  * Resources and makes one AIBoxer per listed opponent for each of the local, regional and national
  * ranks. All of them are also gathered into one bios list, in that rank order. The class also
  * finds an opponent's position in a roster and loads its pictures by the opponent's enum name.
+ * It also walks the ladder: the rank after a rank, the opponent after an opponent, and an
+ * opponent's place among all bouts of the championship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	private static readonly string[] sNames = { "Brickwall Brooser", "Bomber Bill", "Heave Away Higgins", "Minor League Martin", "Lenny the Lifter", "Butcher Pete", "Shadow" };
 	private const string sVersusDirectory = "Textures/Versuses/";
 	private const string sRenderDirectory = "Textures/Renders/";
+
+	// The order in which the ranks are fought. Win is not a rung; it follows the last rank.
+	private static readonly eRank[] theLadder = { eRank.Local, eRank.Regional, eRank.National };
 
 	private static Championship theInstance = null;
 
@@ -63,7 +68,7 @@
 			theRoster.Add(new AIBoxer(theOpponent, theRank));
 		}
 		// Appends after each rank is filled, so the bios list holds local, then regional, then
-		// national boxers.
+		// national boxers, the order of theLadder; GetLadderPosition relies on this.
 		theCharacterBios.AddRange(theRoster);
 	}
 
@@ -71,6 +76,9 @@
 	public List<AIBoxer> GetRegionalAICharacters()	{ return theRegionalAICharacters; }
 	public List<AIBoxer> GetCountryAICharacters()	{ return theCountryAICharacters; }
 	public List<AIBoxer> GetCharacterBios()			{ return theCharacterBios; }
+
+	/// <summary>Number of bouts in a full championship, over all ranks.</summary>
+	public int GetTotalBouts()						{ return theCharacterBios.Count; }
 
 	/// <summary>
 	/// Any rank other than Local or Regional, Win included, gives the country roster.
@@ -86,11 +94,88 @@
 	}
 
 	/// <summary>
+	/// Gives the first rank after theRank whose roster is not empty, or Win once no such rank is
+	/// left. Win, and any rank that is not on the ladder, gives Win.
+	/// </summary>
+	public eRank GetNextRank(eRank theRank)
+	{
+		int theStep = IndexOnLadder(theRank);
+		if (theStep < 0)
+		{
+			return eRank.Win;
+		}
+		for (int i = theStep + 1; i < theLadder.Length; ++i)
+		{
+			if (GetAICharacters(theLadder[i]).Count > 0)
+			{
+				return theLadder[i];
+			}
+		}
+		return eRank.Win;
+	}
+
+	private static int IndexOnLadder(eRank theRank)
+	{
+		for (int i = 0; i < theLadder.Length; ++i)
+		{
+			if (theLadder[i] == theRank)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// A Win rank matches a boxer of any rank; returns -1 when no boxer matches.
 	/// </summary>
 	public static int FindOpponentIndex(List<AIBoxer> theList, eOpponent theOpponent, eRank theRank)
 	{
 		return theList.FindIndex(delegate(AIBoxer theBoxer) { return theBoxer.eOpponentType == theOpponent && (theBoxer.eRank == theRank || theRank == eRank.Win); });
+	}
+
+	/// <summary>
+	/// Gives the boxer fought after theOpponent of theRank: the next one in the same roster, or the
+	/// first one of the next rank. Returns null after the last bout, for a Win rank, and when no
+	/// boxer matches.
+	/// </summary>
+	public AIBoxer GetNextOpponent(eOpponent theOpponent, eRank theRank)
+	{
+		if (theRank == eRank.Win)
+		{
+			return null;
+		}
+		List<AIBoxer> theRoster = GetAICharacters(theRank);
+		int i = FindOpponentIndex(theRoster, theOpponent, theRank);
+		if (i < 0)
+		{
+			return null;
+		}
+		if (i + 1 < theRoster.Count)
+		{
+			return theRoster[i + 1];
+		}
+		eRank theNextRank = GetNextRank(theRank);
+		return theNextRank == eRank.Win ? null : GetAICharacters(theNextRank)[0];
+	}
+
+	/// <summary>
+	/// Zero-based place of the bout among all bouts of the championship, in ladder order. A Win
+	/// rank gives GetTotalBouts(); returns -1 when no boxer matches.
+	/// </summary>
+	public int GetLadderPosition(eOpponent theOpponent, eRank theRank)
+	{
+		if (theRank == eRank.Win)
+		{
+			return theCharacterBios.Count;
+		}
+		return FindOpponentIndex(theCharacterBios, theOpponent, theRank);
+	}
+
+	public bool IsFinalBout(eOpponent theOpponent, eRank theRank)
+	{
+		int thePosition = GetLadderPosition(theOpponent, theRank);
+		return thePosition >= 0 && thePosition == theCharacterBios.Count - 1;
 	}
 
 	/// <summary>
